The project model only lets callers snap a time to the frame grid; it cannot say which frame a time falls on, when a given frame starts, how long one frame lasts, or how many frames the whole project spans. Callers that step by a frame or count frames have to recompute things like 1 / Fps themselves, and each may round differently from SnapToFrame. The project should answer these frame questions itself, matching SnapToFrame's rounding, without changing what gets saved in project files.

Right now the class treats time purely as float seconds. The only frame-aware member is SnapToFrame, which computes Math.Round(t * Fps) / Fps and hands back seconds again. The frame index it rounds to exists only inside that expression and is thrown away. A caller that wants the index, or wants to go from an index back to a time, has to repeat the arithmetic. I know of at least one caller that computes the start of a clip's last frame as End - 1.0 / Fps by hand. The file has no single place that defines what a frame is, so a hand-rolled version could round the other way or use Ceiling where SnapToFrame uses Round.

I want four things. TimeToFrame returns the nearest frame index as a long. FrameToTime returns the start time of a frame index. FrameDuration is the length of one frame. DurationFrames is the project length in whole frames. TimeToFrame is (long)Math.Round(t * Fps), which is the same rounding as SnapToFrame, including Math.Round's default round-half-to-even. That means frame 0.5 goes to 0 in both. FrameToTime is frame / Fps. Put together, FrameToTime(TimeToFrame(t)) is exactly the same as SnapToFrame(t) whenever t * Fps fits comfortably in a long, because converting a whole double to long and back is lossless below 2^53. I say this in the doc comment, and it is the main property a test should check.

I also considered rewriting SnapToFrame in terms of the two new methods so there is only one formula. I am not doing that, because the Fps comment promises that zero Fps makes snapping return NaN. Going through a long would pass 0 through TimeToFrame and then divide 0 by 0, which happens to give NaN too. That coupling is fragile, and SnapToFrame is already used for export times, so I leave its body alone.

The two computed properties must not leak into saved files. System.Text.Json serializes public properties that have only a getter, just as it serializes ones with setters. Without an attribute, FrameDuration and DurationFrames would show up as new keys in every saved project. Duration already has [JsonIgnore] for this reason, and the file already imports System.Text.Json.Serialization, so I put the same attribute on both. The stored format and SchemaVersion stay as they are.

For DurationFrames I round Duration instead of taking its ceiling. Clip ends are usually snapped values such as 31/30. Multiplying that back by 30 may land a hair above 31 because of floating-point error, and Ceiling would then report 32 frames for a project that visibly ends on frame 31. Rounding through TimeToFrame gives 31 and keeps the count on the same grid as snapping. An empty project has Duration 0 and therefore 0 frames.

Here are two concrete values. At the default 30 fps, t = 1.02 gives t * 30 = 30.6. Today the only answer is SnapToFrame(1.02) = 31/30 ≈ 1.0333 s. With the new members, TimeToFrame(1.02) returns 31, FrameToTime(31) returns the same 1.0333 s, and FrameDuration is 1/30 ≈ 0.0333 s. A project whose last clip ends at 31/30 s has Duration ≈ 1.0333 and DurationFrames 31.

Zero Fps needs a clear description, since the existing comment already documents it for snapping. With Fps = 0, t * Fps is 0 for any finite t, so TimeToFrame returns 0. FrameDuration is 1.0 / 0.0 = +Infinity. FrameToTime(0) is 0/0 = NaN, and any other frame gives ±Infinity. I extend the Fps comment to say which members divide by Fps and what zero gives for each, instead of guarding against it. Guarding would disagree with how SnapToFrame behaves. Negative times give negative frame indices, which is fine for arithmetic such as stepping back from frame 0. I also add one sentence to the class summary that frame numbers start at 0 at time 0 on the Fps grid, so the two units are defined together.

Nothing existing changes. Duration, SnapToFrame, the find methods and every serialized property keep their bodies. The additions are new names, so current callers compile and behave as they do today. Tests should check four things. First, TimeToFrame(1.02) is 31 and FrameToTime(31) equals SnapToFrame(1.02) at 30 fps. Second, the half-frame case rounds to even just as SnapToFrame does. Third, DurationFrames is 0 for an empty project and 31 for a clip ending at 31/30. Fourth, serializing a project produces no FrameDuration or DurationFrames keys.

@@ -3,7 +3,8 @@
 namespace VideoCut.Core.Model;
 
 /// <summary>
-/// Single source of truth. Time is float seconds from 0.
+/// Single source of truth. Time is float seconds from 0. Frame numbers (TimeToFrame/FrameToTime)
+/// count from frame 0 at time 0 on the Fps grid.
 /// </summary>
 public sealed class Project {
     public const int SchemaVersion = 1;
@@ -19,10 +20,15 @@
     public int Width { get; set; } = 1920;
     public int Height { get; set; } = 1080;
     /// <summary>
-    /// SnapToFrame divides by this value. At 30 fps, 1.02 s snaps to 31/30 ≈ 1.0333 s. Zero makes
-    /// snapping return NaN.
+    /// SnapToFrame, FrameToTime and FrameDuration divide by this value. At 30 fps, 1.02 s snaps to
+    /// 31/30 ≈ 1.0333 s, which is frame 31. Zero makes snapping return NaN, FrameDuration return
+    /// +Infinity and TimeToFrame return 0.
     /// </summary>
     public double Fps { get; set; } = 30.0;
+
+    /// <summary>Length of one frame in seconds (1/Fps). Not serialized.</summary>
+    [JsonIgnore]
+    public double FrameDuration => 1.0 / Fps;
 
     public List<Track> Tracks { get; set; } = new();
 
@@ -41,6 +47,13 @@
     [JsonIgnore]
     public double Duration =>
         Tracks.SelectMany(t => t.Clips).Select(c => c.End).DefaultIfEmpty(0).Max();
+
+    /// <summary>
+    /// Overall duration in whole frames: Duration rounded to the nearest frame, so an end that already
+    /// sits on the grid is not pushed one frame further by floating-point error (0 when empty).
+    /// </summary>
+    [JsonIgnore]
+    public long DurationFrames => TimeToFrame(Duration);
 
     /// <summary>
     /// Null id (text clips) yields null. With duplicate ids the first asset wins.
@@ -70,4 +83,17 @@
 
     /// <summary>Snap a time value to the frame grid (round(t*fps)/fps).</summary>
     public double SnapToFrame(double t) => Math.Round(t * Fps) / Fps;
+
+    /// <summary>
+    /// Frame index nearest to <paramref name="t"/> (round(t*fps)), rounding exactly like SnapToFrame.
+    /// Negative times give negative indices. Zero Fps gives 0 for every finite time.
+    /// </summary>
+    public long TimeToFrame(double t) => (long)Math.Round(t * Fps);
+
+    /// <summary>
+    /// Start time of frame <paramref name="frame"/> (frame/fps). For any finite t,
+    /// FrameToTime(TimeToFrame(t)) gives the same value as SnapToFrame(t). Zero Fps gives NaN for
+    /// frame 0 and ±Infinity for any other frame.
+    /// </summary>
+    public double FrameToTime(long frame) => frame / Fps;
 }
